The server log's size cap doesn't reliably work. Once the log passes 10 MiB, the oldest 10000 lines are cut only if the file has more than 10000 lines. A log full of long entries, such as exception dumps, is never trimmed and grows without limit. When trimming does happen, it often leaves the file just under the cap, so the whole file is rewritten again very soon. The trim also re-encodes the text differently from how entries are written, and every single write re-reads the entire log. The log should stay well below the cap and keep its text intact.

Today `WriteLog` appends one entry with a `StreamWriter` using `System.Text.Encoding.Default`, reads `fs.Length`, and closes both streams. It then reads the whole log into `x`, a variable that is never used, on every call. Only if `filesize > 10485760` does it read the file again and, when `filelines.Length > r` with `r = 10000`, rewrite it without the first 10000 lines in gb2312. Callers pass things like `ex.ToString()`, which are long and span many lines. That is exactly when the fixed line count breaks down.

Two examples show the problem. Take 8000 lines of about 1.5 KB each, roughly 12 MB. `filelines.Length` is 8000, which is not greater than 10000, so nothing is ever cut and the file keeps growing. Now take 200,000 lines of about 60 bytes, roughly 12 MB. One trim removes about 600 KB, leaving roughly 11.4 MB, which is still over the limit. The next few writes each trim again until the file drops just below 10 MiB, and a few hundred KB of growth later the cycle repeats. Each of those trims is a full read and rewrite of a 10 MB file while the mutex is held.

I want trimming driven by bytes, not a line count. When the file passes `MaxLogSize`, I drop the oldest lines until what remains fits in `TrimTargetSize`, half the limit. That gives real hysteresis: one rewrite buys about 5 MiB of headroom. The first example keeps about the newest 3500 lines. The second keeps about the newest 87,000 lines, and both happen in a single rewrite. I could keep the 10000-line rule and just loop until under the limit, but that leaves the file hovering at the cap, so nearly every write would trigger another full rewrite. The newest line is always kept, even if that one line alone is larger than the target, so the entry just written is never lost.

The byte count has to use the same encoding as the file. The trim currently reads and writes gb2312 while entries are written with `Encoding.Default`. On a system whose default code page is something else, a trim silently re-encodes the whole log into a mixture of encodings. I use `Encoding.Default` throughout the trim, matching the writer, so the stored format of new entries is unchanged. I count each line as its encoded byte length plus the bytes of `Environment.NewLine`, which is how the file is rewritten.

The size check itself also needs care. `fs.Length` is read before the writer is flushed, so it misses the entry just buffered. Adding `writer.Flush()` first makes the comparison reflect the real file. The unused `x` read goes away entirely, so writes below the limit no longer touch the rest of the file. The trim becomes a private `TrimLog` helper called after both streams are closed, still inside the mutex and the existing try/catch, so failures are swallowed as before. The header comment describing the 10000-line rule must be updated too.

One limitation remains, as it does today. Trimming works on lines, so a multi-line exception entry can lose its first lines at the cut point. Tests should cover these cases: a file over the limit with fewer than 10000 long lines ends up at or under 5 MiB and ends with the newest entry; a file of many short lines is cut once to the target; a file under the limit is left byte-for-byte unchanged; and non-ASCII content survives a trim unchanged under the default encoding.

@@ -1,6 +1,7 @@
 /*
  * Appends a timestamped line to ServerLog.txt in the startup folder, one caller at a time. After
- * each append it checks the file's size, and past 10 MiB it drops the oldest 10000 lines.
+ * each append it checks the file's size, and past 10 MiB it drops the oldest lines until the rest
+ * fits in 5 MiB, always keeping the newest line.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         /// </summary>
         private static Mutex mu = new Mutex();
 
+        /// <summary>
+        /// Size in bytes past which the log is trimmed, and the size a trim brings it down to.
+        /// </summary>
+        private const Int64 MaxLogSize = 10485760;
+        private const Int64 TrimTargetSize = MaxLogSize / 2;
+
         public static void WriteLog(string Content)
         {
             if (mu.WaitOne())
@@ -31,17 +38,12 @@
                             // Each entry is local time, a tab, the content, then CRLF.
                             writer.Write(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + Content + "\r\n");
 
+                            writer.Flush();
                             Int64 filesize = fs.Length;
                             writer.Close();
                             fs.Close();
-                            var x = File.ReadAllLines(Application.StartupPath + "/ServerLog.txt", System.Text.Encoding.GetEncoding("gb2312"));
-                            if (filesize > 10485760)
-                            {
-                                int r = 10000;
-                                var filelines = File.ReadAllLines(Application.StartupPath + "/ServerLog.txt", System.Text.Encoding.GetEncoding("gb2312"));
-                                if (filelines.Length > r)
-                                    File.WriteAllText(Application.StartupPath + "/ServerLog.txt", string.Join(Environment.NewLine, filelines, r, filelines.Length - r) + Environment.NewLine, System.Text.Encoding.GetEncoding("gb2312"));
-                            }
+                            if (filesize > MaxLogSize)
+                                TrimLog(Application.StartupPath + "/ServerLog.txt");
                         }
                     }
                 }
@@ -52,5 +54,28 @@
                 mu.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Drops the oldest lines until the rest fits in TrimTargetSize, always keeping the newest
+        /// line. Uses the same encoding the entries are written with.
+        /// </summary>
+        private static void TrimLog(string path)
+        {
+            Encoding encoding = System.Text.Encoding.Default;
+            var filelines = File.ReadAllLines(path, encoding);
+            int newlineBytes = encoding.GetByteCount(Environment.NewLine);
+            Int64 remaining = 0;
+            foreach (string line in filelines)
+                remaining += encoding.GetByteCount(line) + newlineBytes;
+
+            int skip = 0;
+            while (skip < filelines.Length - 1 && remaining > TrimTargetSize)
+            {
+                remaining -= encoding.GetByteCount(filelines[skip]) + newlineBytes;
+                skip++;
+            }
+            if (skip > 0)
+                File.WriteAllText(path, string.Join(Environment.NewLine, filelines, skip, filelines.Length - skip) + Environment.NewLine, encoding);
+        }
     }
 }
